A save field knows that it has unsaved changes, but it cannot give back the value it had before them. Once a setter stores a new number or flag, the previously loaded or saved value is gone, so backing out of something like an options screen means remembering every old value by hand. Callers should be able to discard a field's unsaved changes and get back what it held at its last load or save, with the field no longer dirty. That includes a stream write still in progress. Saved data and existing behaviour must stay the same.

The field has one buffer, mData, and one flag, mDirty. The flag says that something differs from what was last loaded or saved, but nothing remembers what that earlier content was. The reading constructor fills mData and clears the flag, and Save writes mData and clears it again. Those are the two moments when the bytes in memory and the bytes in the save agree, so they are the natural points to go back to.

The Integer and Boolean setters make going back impossible today, because they write into the existing array. Take an integer field loaded as 5, held as 00 00 00 05. Assigning 7 writes four bytes over that same array, leaving 00 00 00 07 and mDirty true. No trace of the 5 is left in the field. A flag loaded as true is a single 01, and assigning false turns that very byte into 00.

The obvious approach is to copy the array at each load and each save and leave the setters alone. That works, but it holds every field's bytes twice for as long as the field lives, including large ones filled through a stream, although most fields probably never change between two saves. I prefer to keep a second reference, mSavedData, to the same array, and to make sure nobody writes into an array once it is stored. An unchanged field then costs one extra reference and no copying.

That rule is what forces the setter changes. Integer has to build a fresh four-byte array from the same four shift expressions, and Boolean a fresh one-byte array holding 1 or 0. The byte order and the values stay as they are, so a save written afterwards has the same content. The comparison in front of each assignment also stays, so assigning the current value still allocates no replacement array and does not set the flag.

With this in place the example runs differently. After loading 5, mData and mSavedData point to the same 00 00 00 05. Assigning 7 gives mData a new array, 00 00 00 07, while mSavedData still holds 5. Revert points mData back at the old array, Integer reads 5 and IsDirty is false. For the flag, assigning false puts 00 in a new array, and Revert brings back the 01, which reads as true.

The remaining setters, for long, float and string, have to obey the same rule. They probably swap in a new array already, but that has to be checked, because a single in-place write would silently alter the saved bytes as well. EndStreamWrite is fine, since it takes its bytes from the memory stream's ToArray, which always returns a new array. I want the rule written next to the new member, so that whoever adds another typed property sees it.

A stream write that has begun but not ended needs a decision. The program does fill fields this way, through BeginStreamWrite and EndStreamWrite. If Revert only swapped the buffer, a later EndStreamWrite would bring the abandoned content in after all. The check at the top of EndStreamWrite already ignores any writer that is not mWriter, so clearing mWriter and mMemoryStream in Revert is enough. I do not close the abandoned writer: a caller halfway through would otherwise get an exception on its next write, whereas now those writes simply go nowhere. The comment on that check speaks only of the latest BeginStreamWrite, so it has to mention this case too.

A field that was never loaded or saved has a null mSavedData. Reverting it leaves mData null, which is the state in which Save writes nothing. I clear the flag there as well, because there is nothing left to write. Reverting twice in a row, or reverting an untouched loaded field, changes nothing, since both references already point to the same array.

In Save I record the reference next to the place where the flag is cleared, after the writes. If a write throws, neither moves, so the field stays dirty and Revert still leads to the older bytes. A failure further out, once this method has returned, is not noticed, but the dirty flag has exactly that limit already, and the two should mean the same thing.

Tests should load an integer field, change it, revert, and check both the value and IsDirty, then do the same for a flag, as those two setters change. Another should save between two assignments: 5, then 7, save, then 9, and revert must give 7. One test should begin a stream write, revert, end the write, and find the old bytes and a clean flag. A last one should revert a brand new field after an assignment and check that saving it writes no bytes.

@@ -15,7 +15,12 @@
     
     SaveId mId;
     
+	// Never write into this array once it is stored here, always replace it: mSavedData may be
+	// the very same array.
 	byte[] mData;
+	
+	// The bytes as of the last load or save, or null if there were none. Revert goes back to these.
+	byte[] mSavedData;
 	
 	MemoryStream mMemoryStream;
 	BinaryWriter mWriter;
@@ -36,6 +41,8 @@
 		mData = new byte[data_length];
 		
 		reader.Read(mData, 0, data_length);
+		
+		mSavedData = mData;
 		
 		// Freshly loaded, so not dirty.
 		mDirty = false;
@@ -73,10 +80,14 @@
 
 			if (orig_val != value)
 			{
-				mData[0] = (byte)((value & 0xFF000000) >> 24);
-				mData[1] = (byte)((value & 0x00FF0000) >> 16);
-				mData[2] = (byte)((value & 0x0000FF00) >> 8);
-				mData[3] = (byte)(value & 0x000000FF);
+				// A new array, so that the saved bytes stay intact for Revert.
+				mData = new byte[]
+				{
+					(byte)((value & 0xFF000000) >> 24),
+					(byte)((value & 0x00FF0000) >> 16),
+					(byte)((value & 0x0000FF00) >> 8),
+					(byte)(value & 0x000000FF)
+				};
 				mDirty = true;
 			}
 		}
@@ -139,14 +150,8 @@
 			
 			if (orig_val != value)
 			{
-				if (value)
-				{
-					mData[0] = 1;
-				}
-				else
-				{
-					mData[0] = 0;
-				}
+				// A new array, so that the saved bytes stay intact for Revert.
+				mData = new byte[] { (byte)(value ? 1 : 0) };
 				
 				mDirty = true;
 			}
@@ -189,8 +194,8 @@
 	
 	public void EndStreamWrite(BinaryWriter writer)
 	{
-		// A writer not returned by the latest BeginStreamWrite is ignored, and the existing bytes
-		// stay unchanged.
+		// A writer not returned by the latest BeginStreamWrite is ignored, and so is one that was
+		// still open when Revert was called. The existing bytes stay unchanged.
 		if (writer != mWriter)
 		{
 			return;
@@ -230,6 +235,23 @@
 			writer.Write(mData);
 		}
 		
+		mSavedData = mData;
+		mDirty = false;
+	}
+	
+	// Drops all unsaved changes and goes back to the bytes of the last load or save. A field that
+	// was never loaded or saved goes back to having no bytes, so Save writes nothing for it.
+	public void Revert()
+	{
+		// A stream write still in progress is an unsaved change too. With mWriter cleared,
+		// EndStreamWrite ignores that writer when it is handed back. It is left open so that
+		// the caller can finish writing to it without an exception.
+		mWriter = null;
+		mMemoryStream = null;
+		
+		mData = mSavedData;
+		
+		// Same bytes as at the last load or save, so there is nothing left to write.
 		mDirty = false;
 	}
 
